The user log's wire code spells out the same four-byte big-endian conversion by hand four times, twice when unpacking and twice when packing, each with its own shifts and index steps. One mistyped shift or offset would silently break the format. Have the byte order stated once per direction, with the wire bytes, accepted input and index movement staying exactly as they are today.

The wire layout here has two four-byte big-endian integers, the struct size and the text count, and each is converted by hand wherever it is touched. Unpacking assembles the size from four shifted bytes as an int, then does the same for the count with a uint cast on every byte, and both times moves __currentIndex on by 4 in a separate statement. Packing writes four shifted bytes for __structSize and four more for lengthCount. The byte order is therefore stated four times, and nothing ties the reading side to the writing side.

I want one private reader and one private writer, both taking the index by ref. That matches how the packing method already advances __index, and it puts the step of 4 next to the bytes it accounts for, so a read can no longer be separated from its advance. Both work on uint, because the count is already a uint and the later comparison widens it to long. The size stays an int, so it takes a cast at the one place it is read.

BinaryPrimitives from the standard library is the obvious alternative. I prefer not to use it here: it works on spans, so each call would still need slicing and its own index step, and a destination that is too short would fail with a different exception, before any byte is written. Plain indexed access keeps today's behaviour in that case, with the bytes that fit written and the index advanced past them.

Take a text of two ASCII characters. lengthCount is 3, and the present lines write 0, 0, 0, 3 and move the index by 4; the writer produces the same four bytes and the same movement. A count of 300 gives 0, 0, 1, 44 either way. On the reading side, a size prefix of four 0xFF bytes is -1 under the present int shifts. The reader returns 4294967295, and the cast to int turns that back into -1, so the check for a size of 4 or less still rejects it. That relies on unchecked conversion, which the existing Byte casts already need for any size above 255, so no new assumption comes in.

The bounds check ahead of the size read stays where it is, and the reader does no checking of its own, so its comment should say that the caller makes sure four bytes remain. The lengthCount calculation with its extra 1 is also untouched. A test should pin the exact packed bytes for an empty text, a short one and one long enough to need the second-lowest count byte, and check that each unpacks to the same text. It should also confirm that a prefix with the top bit set is refused and that the caller's index is left alone in that case.

@@ -77,8 +77,7 @@
          bool __result = false;
          if (__currentIndex + 4 <= __indexLimit)
          {
-            __structSize = (__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) | (__wireBytes[__currentIndex + 2] << 8) | (__wireBytes[__currentIndex + 3]);
-            __currentIndex += 4;
+            __structSize = (int)ReadUInt32(__wireBytes, ref __currentIndex);
             if (__structSize <= 4 || (__index + __structSize > __indexLimit))
             {
                __result = false;
@@ -96,8 +95,7 @@
                      break;
                   }
 
-                  uint __structCount = ((uint)(__wireBytes[__currentIndex]) << 24) | ((uint)(__wireBytes[__currentIndex + 1]) << 16) | ((uint)(__wireBytes[__currentIndex + 2]) << 8) | ((uint)(__wireBytes[__currentIndex + 3])); 
-                  __currentIndex += 4;
+                  uint __structCount = ReadUInt32(__wireBytes, ref __currentIndex);
                   // Widened to long so a huge count cannot overflow the int index before the
                   // comparison.
                   if (__currentIndex + (long)__structCount > __indexLimit)
@@ -146,20 +144,32 @@
          PackWireBytes(__destination, ref __index, WireByteSize);
       }
 
+      // Reads a 4-byte big-endian value and moves the index past it. The caller makes sure that
+      // 4 bytes remain.
+      private static uint ReadUInt32(Byte[] __wireBytes, ref int __index)
+      {
+         uint __value = ((uint)__wireBytes[__index] << 24) | ((uint)__wireBytes[__index + 1] << 16) | ((uint)__wireBytes[__index + 2] << 8) | __wireBytes[__index + 3];
+         __index += 4;
+         return __value;
+      }
+
+      // Writes a 4-byte big-endian value and moves the index past it.
+      private static void WriteUInt32(Byte[] __destination, ref int __index, uint __value)
+      {
+         __destination[__index++] = (Byte)(__value >> 24);
+         __destination[__index++] = (Byte)(__value >> 16);
+         __destination[__index++] = (Byte)(__value >> 8);
+         __destination[__index++] = (Byte)(__value);
+      }
+
       private void PackWireBytes(Byte[] __destination, ref int __index, int __structSize)
       {
-         __destination[__index++] = (Byte)(__structSize >> 24);
-         __destination[__index++] = (Byte)(__structSize >> 16);
-         __destination[__index++] = (Byte)(__structSize >> 8);
-         __destination[__index++] = (Byte)(__structSize);
+         WriteUInt32(__destination, ref __index, (uint)__structSize);
          {
             byte[] bytes = Encoding.UTF8.GetBytes(log);
             // The extra 1 counts the zero byte written after the text.
             uint lengthCount = (uint)(bytes.Length + 1);
-            __destination[__index++] = (Byte)(lengthCount >> 24);
-            __destination[__index++] = (Byte)(lengthCount >> 16);
-            __destination[__index++] = (Byte)(lengthCount >> 8);
-            __destination[__index++] = (Byte)(lengthCount);
+            WriteUInt32(__destination, ref __index, lengthCount);
 
             bytes.CopyTo(__destination, __index);
             __index += bytes.Length;
